A vertical borehole only hands back its raw design inputs and simulated results, so anyone judging a ground loop has to work out the usual figures by hand, with room for a different formula each time. The component should itself offer, read-only:
- total drilled length
- load per unit of that length
- radius-to-length ratio and the g-function correction that follows from it
- ground diffusivity and response time scale
- pipe wall, grout and combined borehole resistance, assuming one U-tube per hole

Figures must follow the current inputs. Where an input makes a figure meaningless, it should read as not-a-number. Existing properties and results stay as they are.

The class is a thin face over a ground-source COM object. A property such as NumBoreholes or GroutConductivity passes its value straight through, and the results call ends by handing a column index, the period and the combiner to COMHelpers. That is enough to show what somebody typed in, but it says nothing about what those inputs mean together.

For a borehole field the combined figures are what matter. A load only tells me whether the ground is being worked hard once it is divided by the metres drilled. A g-function is only right for a particular ratio of radius to length. Pipe and grout conductivities only become comparable between designs once they are turned into a resistance. All the inputs are already here, so the gap is arithmetic that each consumer has to supply.

I want that arithmetic on the component rather than in a report class. VerticalBoreholeReport derives from VerticalBorehole, so anything I put here reaches the report through inheritance, while code that works with the plain component gets the same numbers. Putting it in the report would leave the formulas out of reach of everything else.

The figures are get-only properties that sit beside their inputs and read those inputs each time. The header promises that nothing is cached, and I keep to that: after someone sets BhLength, the next read of TotalBoreholeLength or BoreholeRatio uses the new length. Working the figures out in the constructor would be cheaper in COM reads, but they would go stale at the first write. I extend the header comment so that it covers the derived figures too.

Take a field of 10 boreholes, each 100 long and 0.15 across, with a Load value of 50. Today a caller can read 100, 10 and 50 and has to combine them. With the new members TotalBoreholeLength is 1000, and GetLoadPerLengthData gives 0.05 for that entry. The units are simply those of the load and the length, and I convert nothing.

The load figure is a method, because it needs a period and a combiner just as the existing results call does. I considered a new SystemsResultType member, but that would mean changing an enum outside this class, and the set of available results would then hold something that has no column in the simulation output. Calling GetResultsData with Load and dividing keeps the column choice where it already is. Dividing by a fixed positive length also gives the same answer whether a combiner sums, averages or picks a peak, so it is safe to do after the lookup.

That method fills a new array instead of dividing in place. I do not know that the helper hands out a fresh array on every call, and changing one that might be shared would be a nasty surprise. I also assume the lookup returns an array rather than null for a component without results; that still has to be checked in COMHelpers.

BoreholeRatio is half of BhDiameter over BhLength, which is 0.00075 for the example. The g-function carries its own GfunctionReferenceRatio, most likely the same radius-to-length ratio, as is usual for these curves. The standard adjustment takes the natural logarithm of actual over reference off the curve. With a reference of 0.0005 the quotient is 1.5 and GfunctionCorrection is about 0.405. When the two ratios agree the correction is zero, which is a good sanity check. I state the sign in the comment, since that is the easiest thing to get wrong.

For the ground, diffusivity is conductivity over density times heat capacity. The presence of a separate GroundDensity suggests that GroundHeatCapacity is per unit mass, and the formula rests on that. With 2, 2000 and 1000 in SI units the result is 0.000001. The time scale is the length squared over nine times the diffusivity, the usual scale for the time axis of a g-function. For a length of 100 it comes to about 1.11e9 seconds, roughly 35 years, which is a believable order for a deep borehole.

Both resistances are radial conduction through a cylinder, so they share one private helper that takes outer and inner diameters and a conductivity. A pipe of 0.032 over 0.026 with conductivity 0.4 gives about 0.083. The grout needs an assumption, because none of the inputs I draw on gives the spacing between the pipe legs. I use the common equivalent-diameter approach, in which two legs of a single U-tube become one pipe whose diameter is the square root of two times PipeOutDiameter. For a hole of 0.15 and a grout conductivity of 1.5 that gives about 0.127.

BoreholeResistance then puts the two pipe legs in parallel, so half the wall resistance joins the grout resistance: about 0.168 in the example. The film resistance inside the pipe is left out, since it depends on flow and fluid properties that are not design inputs I can rely on here. The comments say both things plainly, because a figure that hides its assumptions is worse than none. I also leave Capacity alone: its meaning for a ground source is not clear enough to divide by a length.

Incomplete inputs need a deliberate answer. Plain double division by a zero length yields infinity, or NaN for zero over zero, and a pipe whose inner diameter exceeds its outer one would give a negative resistance that looks like data. I return NaN in all such cases. Throwing would let one half-filled component stop a whole report, and zero would read as a real result. With BhLength at 0, TotalBoreholeLength is honestly 0, while the ratio, the correction, the time scale and every load-per-length entry are NaN. NaN also carries through the logarithm and the sum, so dependent figures need no checks of their own.

Units are the main risk. The length and diameter properties must share one unit for the ratio to mean anything, and the class comment now says so. If the COM object turns out to report diameters in millimetres, BoreholeRatio and GfunctionCorrection would be off, although the resistances would hold because they use diameters only as quotients. That should be confirmed against a real model, along with whether any report code lists public properties by reflection and would pick the new ones up.

Tests should pin the worked values above to a small tolerance, including a zero GfunctionCorrection when the reference equals the actual ratio. They should also change BhLength between two reads and expect the second figure to follow, check that equal pipe diameters give a wall resistance of zero while swapped ones give NaN, and check that a negative load keeps its sign when divided. Finally, a call for Load should still return the undivided values after the per-length method has run.

@@ -2,7 +2,9 @@
  * Presents a ground-source COM object as a vertical-borehole plant component. Each design property
  * reads and writes the matching member of the wrapped COM component directly, so nothing is cached
  * here. GetResultsData turns a requested result type into a results column index and hands the
- * lookup to COMHelpers with the caller's period and combiner.
+ * lookup to COMHelpers with the caller's period and combiner. The read-only sizing figures (lengths,
+ * ratios, ground response and resistances) are worked out from the design properties on every read,
+ * so they always follow the current inputs.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -10,6 +12,11 @@
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant
 {
+    /// <summary>
+    /// The sizing figures convert no units: lengths and diameters must share one unit, and each
+    /// figure comes out in the units of its inputs. A figure whose inputs make it meaningless,
+    /// such as a ratio to a zero length, is NaN.
+    /// </summary>
     public class VerticalBorehole : PlantComponent
     {
         /// <summary>
@@ -54,6 +61,14 @@
             set { COMComponent.Bhdiameter = value; }
         }
         
+        /// <summary>
+        /// Radius of one borehole divided by its length.
+        /// </summary>
+        public double BoreholeRatio
+        {
+            get { return PositiveRatio(BhDiameter / 2, BhLength); }
+        }
+
         public double GroundConductivity
         {
             get { return COMComponent.GroundConductivity; }
@@ -72,11 +87,27 @@
             set { COMComponent.GroundDensity = value; }
         }
         
+        /// <summary>
+        /// Thermal diffusivity of the ground, taking GroundHeatCapacity as per unit mass.
+        /// </summary>
+        public double GroundDiffusivity
+        {
+            get { return PositiveRatio(GroundConductivity, GroundDensity * GroundHeatCapacity); }
+        }
+
         public double NumBoreholes
         {
             get { return COMComponent.NumBoreholes; }
             set { COMComponent.NumBoreholes = value; }
         }
+
+        /// <summary>
+        /// Length drilled over all boreholes together.
+        /// </summary>
+        public double TotalBoreholeLength
+        {
+            get { return BhLength * NumBoreholes; }
+        }
         
         /// <summary>
         /// This property is read-only. Each read wraps the COM component's current Gfunction in a
@@ -87,12 +118,29 @@
             get { return new ControllerProfileData(COMComponent.Gfunction); }
         }
         
+        /// <summary>
+        /// Time scale of the ground's response, length squared over nine times the diffusivity.
+        /// </summary>
+        public double GroundTimeScale
+        {
+            get { return PositiveRatio(BhLength * BhLength, 9 * GroundDiffusivity); }
+        }
+
         public double GfunctionReferenceRatio
         {
             get { return COMComponent.GfunctionReferenceRatio; }
             set { COMComponent.GfunctionReferenceRatio = value; }
         }
         
+        /// <summary>
+        /// Amount to subtract from the g-function values because BoreholeRatio differs from
+        /// GfunctionReferenceRatio. It is zero when the two agree.
+        /// </summary>
+        public double GfunctionCorrection
+        {
+            get { return System.Math.Log(PositiveRatio(BoreholeRatio, GfunctionReferenceRatio)); }
+        }
+
         public double PipeInDiameter
         {
             get { return COMComponent.PipeInDiameter; }
@@ -111,12 +159,38 @@
             set { COMComponent.PipeConductivity = value; }
         }
 
+        /// <summary>
+        /// Conduction resistance of the wall of a single pipe leg, per unit length.
+        /// </summary>
+        public double PipeWallResistance
+        {
+            get { return CylinderResistance(PipeOutDiameter, PipeInDiameter, PipeConductivity); }
+        }
+
         public double GroutConductivity
         {
             get { return COMComponent.GroutConductivity; }
             set { COMComponent.GroutConductivity = value; }
         }
         
+        /// <summary>
+        /// Conduction resistance of the grout, per unit length. The two legs of a single U-tube
+        /// are treated as one pipe with the same total cross-section.
+        /// </summary>
+        public double GroutResistance
+        {
+            get { return CylinderResistance(BhDiameter, System.Math.Sqrt(2) * PipeOutDiameter, GroutConductivity); }
+        }
+
+        /// <summary>
+        /// Resistance from the inner pipe surface to the borehole wall, with the two pipe legs in
+        /// parallel. The fluid film inside the pipe is not included.
+        /// </summary>
+        public double BoreholeResistance
+        {
+            get { return PipeWallResistance / 2 + GroutResistance; }
+        }
+
         public double GroundTemp
         {
             get { return COMComponent.GroundTemp; }
@@ -159,9 +233,39 @@
         }
 
         /// <summary>
+        /// The Load result divided by TotalBoreholeLength, in a new array. Every value is NaN when
+        /// the total length is not positive.
+        /// </summary>
+        public double[] GetLoadPerLengthData(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double[] loads = GetResultsData(SystemsResultType.Load, period, combiner);
+            double totalLength = TotalBoreholeLength;
+            double[] loadsPerLength = new double[loads.Length];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loadsPerLength[i] = totalLength > 0 ? loads[i] / totalLength : double.NaN;
+            }
+            return loadsPerLength;
+        }
+
+        /// <summary>
         /// The VerticalBorehole component type is passed to the base together with the
         /// ground-source object.
         /// </summary>
         public VerticalBorehole(TPD.GroundSource comComponent) : base(SystemsComponentType.VerticalBorehole, comComponent) { }
+
+        // NaN unless both values are positive, so unset inputs never look like a real figure.
+        private static double PositiveRatio(double numerator, double denominator)
+        {
+            return numerator > 0 && denominator > 0 ? numerator / denominator : double.NaN;
+        }
+
+        // Radial conduction resistance per unit length. NaN if the inner diameter is the larger.
+        private static double CylinderResistance(double outerDiameter, double innerDiameter, double conductivity)
+        {
+            if (outerDiameter < innerDiameter || conductivity <= 0)
+                return double.NaN;
+            return System.Math.Log(PositiveRatio(outerDiameter, innerDiameter)) / (2 * System.Math.PI * conductivity);
+        }
     }
 }
